A UserAction is one flat bag of fields, and which fields matter depends on the action type. Component actions need the GUID, type and category. Wire actions need the source, target and connection state. Nothing ties these together. A wire action can be built as WireConnected while BecameConnected stays at its default of false, and that contradiction gets stored. Consumers also have to repeat the same enum comparisons to tell component actions from wire actions.

I want a supported way to create well-formed component and wire actions, and a simple way to ask which family an action belongs to. Existing object-initializer construction must keep working as it does today.

Today UserAction is a plain settable model. ActionType is one of six enum values. The per-kind data sits in sibling properties whose comments say which kind they belong to: ComponentGuid, ComponentType and ComponentCategory for add/delete, and SourceComponentGuid and TargetComponentGuid for wire actions. BecameConnected says whether a wire action became connected. It defaults to false and is independent of ActionType.

So the direction of a wire change is encoded twice, once in the enum and once in the bool, and nothing keeps the two in agreement. The program already builds one action as `new UserAction { SessionId = "s1", ActionType = ActionType.WireConnected }`. Under the present lines that object has ActionType WireConnected and BecameConnected false. The SQLite store writes `action.BecameConnected ? 1 : 0`, so a "connected" action lands in the connected column as 0. Nobody has to make a mistake for this to happen. The default alone produces it. That is the concrete gap I want to close for construction going forward.

The model also gives no way to ask "is this a component action?" or "is this a wire action?". Code that cares, such as the suggestion engine feeding ComponentType and ComponentCategory into the Markov learner, probably has to compare against ComponentAdded and ComponentDeleted itself. Every such place is a chance to forget one of the two values.

I considered two other approaches. One is to make BecameConnected a derived getter computed from ActionType. That would fix the contradiction at the root, but the store's read path does `return new UserAction { ... }` and probably assigns BecameConnected from the column, so a get-only property would break that caller. It would also silently change what existing objects report. The other is to split UserAction into subclasses per kind. That would ripple through IDataStore, ISuggestionEngine and the store's mapping, which is far more than a small option. So I leave every existing property and its default exactly as it is and add things alongside.

The first addition is a pair of read-only classification properties, IsComponentAction and IsWireAction. Each is true for the two enum values of its family. Undo and Redo give false for both, which matches the comments: they carry neither component nor wire fields. The existing property named ActionType shares its name with the enum type. Inside the class, `ActionType.ComponentAdded` still resolves to the enum member by C#'s usual same-name rule, so the expressions read naturally. These properties are derived, so there is nothing new to persist. The store writes explicit columns, and I do not expect it to touch them.

The second addition is two static factories. ForComponent takes the action type, GUID, type name, category and session id, plus an optional persisted flag that defaults to false like the property. If handed anything other than ComponentAdded or ComponentDeleted, it throws ArgumentException naming the actionType parameter. A component action with the wrong type is exactly the kind of mismatch I am trying to prevent, and failing loudly at the construction site is better than storing it. ForWire takes source, target, a connected bool and the session id. It derives ActionType from the bool, so the enum and BecameConnected cannot disagree. Both factories map a null session id to string.Empty, so they keep the non-null default that the property already has. Timestamp is left to its initializer, so it is still DateTime.UtcNow at creation, as with object-initializer construction.

With the new lines, `ForWire("a", "b", true, "s1")` yields ActionType WireConnected, BecameConnected true, SourceComponentGuid "a", TargetComponentGuid "b", and IsWireAction true. `ForWire("a", "b", false, null)` yields WireDisconnected, BecameConnected false and SessionId "". `ForComponent(ActionType.Undo, ...)` throws instead of producing an Undo record with component fields filled in. The existing initializer example still compiles and still produces WireConnected with BecameConnected false, because nothing about plain construction changes. The fix only reaches callers who switch to the factories.

Some comments need updating so they stay accurate and point readers to the new members. ComponentGuid and SourceComponentGuid mention the classification property for their family. BecameConnected notes that ForWire keeps it consistent with ActionType, while being honest that direct construction does not. The enum's note about which actions the coordinator logs stays true, so I leave it alone.

Tests should pin down several things. ForWire's ActionType must follow the connected flag in both directions, and BecameConnected must match it. ForComponent must reject Undo, Redo and both wire types with ArgumentException, and it must accept the two component types while copying every field through. A null session id must come back as an empty string. IsComponentAction and IsWireAction should be checked across all six enum values, including false/false for Undo and Redo. A round trip through the SQLite store of a ForWire(true) action should read back with BecameConnected true, confirming that the factory output is what gets persisted.

@@ -30,7 +30,19 @@
         public ActionType ActionType { get; set; }
 
         /// <summary>
-        /// Component GUID (for add/delete actions).
+        /// True for component add/delete actions, which carry the component fields.
+        /// </summary>
+        public bool IsComponentAction =>
+            ActionType == ActionType.ComponentAdded || ActionType == ActionType.ComponentDeleted;
+
+        /// <summary>
+        /// True for wire connect/disconnect actions, which carry the source and target fields.
+        /// </summary>
+        public bool IsWireAction =>
+            ActionType == ActionType.WireConnected || ActionType == ActionType.WireDisconnected;
+
+        /// <summary>
+        /// Component GUID (for add/delete actions; see IsComponentAction).
         /// </summary>
         public string ComponentGuid { get; set; }
 
@@ -45,7 +57,7 @@
         public string ComponentCategory { get; set; }
 
         /// <summary>
-        /// Source component GUID (for wire actions).
+        /// Source component GUID (for wire actions; see IsWireAction).
         /// </summary>
         public string SourceComponentGuid { get; set; }
 
@@ -71,6 +83,7 @@
 
         /// <summary>
         /// Whether this wire action became connected (vs. disconnected).
+        /// ForWire keeps this consistent with ActionType; direct construction does not.
         /// </summary>
         public bool BecameConnected { get; set; } = false;
 
@@ -83,5 +96,43 @@
         /// Database record ID.
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Creates an add or delete action with the component fields filled in.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="actionType"/> is not a component action.</exception>
+        public static UserAction ForComponent(ActionType actionType, string componentGuid, string componentType,
+            string componentCategory, string sessionId, bool persisted = false)
+        {
+            if (actionType != ActionType.ComponentAdded && actionType != ActionType.ComponentDeleted)
+            {
+                throw new ArgumentException($"{actionType} is not a component action.", nameof(actionType));
+            }
+
+            return new UserAction
+            {
+                ActionType = actionType,
+                ComponentGuid = componentGuid,
+                ComponentType = componentType,
+                ComponentCategory = componentCategory,
+                SessionId = sessionId ?? string.Empty,
+                Persisted = persisted
+            };
+        }
+
+        /// <summary>
+        /// Creates a wire action whose ActionType and BecameConnected always agree.
+        /// </summary>
+        public static UserAction ForWire(string sourceComponentGuid, string targetComponentGuid, bool connected, string sessionId)
+        {
+            return new UserAction
+            {
+                ActionType = connected ? ActionType.WireConnected : ActionType.WireDisconnected,
+                SourceComponentGuid = sourceComponentGuid,
+                TargetComponentGuid = targetComponentGuid,
+                BecameConnected = connected,
+                SessionId = sessionId ?? string.Empty
+            };
+        }
     }
 }
